When the window's saved position leaves it even slightly over a screen edge, or across two monitors, the next start throws that position away and centers it. The window should reopen fully visible as near as possible to where the user left it, and be centered only when that cannot work.

SetWindowToPreviousPosition has only two outcomes today. If a single screen contains the whole rectangle built from the saved corner and the current size, the window moves to the saved corner; in every other case it goes to CenterOnScreen. That check is all or nothing, so a window hanging a few pixels over an edge is treated the same as one saved on a monitor that is no longer attached. The first still carries useful information about where the user wants it, and centering discards that.

Loosening WindowFitsInsideScreenBounds would be the shorter route, but it is public and its meaning is full containment, so other code or tests probably rely on that answer. It would also restore a window that is still partly off screen. I prefer to keep the check and add a middle step: among the screens that the rectangle overlaps and that are large enough for it, take the one with the largest overlap and clamp the corner so the window lies inside. The calculation takes the screen rectangles as an argument, like the existing check, so it can be tested without real monitors.

Take an 800x600 window and one screen at 0,0 sized 1920x1080. A saved corner of (1500,700) reaches to 2300 and 1300, so today it is centered; with the new step it opens at (1120,480). A saved (-20,100) opens at (0,100). With a second screen of the same size at 1920,0, a saved (1600,100) overlaps the first by 320 pixels of width and the second by 480, so it opens at (1920,100).

Centering remains for a rectangle that touches no screen, such as (-32000,-32000), and for one larger than every screen it overlaps. The size test also keeps the clamp's upper limit from dropping below its lower one. Tests should pin the three shifted corners above and both cases with no result. The two comments that promise centering for anything not fully contained need rewording. The service is registered as a singleton behind IWindowService, and since no existing signature changes, that registration keeps working.

@@ -3,7 +3,8 @@
  * on the next start. TrackWindowPosition merges size and position events and throttles them, so
  * SavePosition writes only after one second of quiet. SetWindowToPreviousPosition reads both keys
  * back, builds a rectangle from them and the window's current size, and moves the window there
- * only if one screen fully contains it. Otherwise the window is centered.
+ * only if one screen fully contains it. If it only overlaps a screen that is large enough, the
+ * window is shifted to lie inside that screen. Otherwise the window is centered.
  */
 using MiniUi.Core.Contracts.Services;
 
@@ -76,7 +77,7 @@
 			// 800x600 window give the rectangle 100,50,800,600.
 			var windowRect = new Drawing.Rectangle(previousPosition.Value.X, previousPosition.Value.Y, (int)window.Width, (int)window.Height);
 			// This passes only if a single screen holds the whole rectangle, so a window spanning
-			// two monitors gets centered.
+			// two monitors does not pass.
 			var fitsOnScreen = _WindowFitsInsideScreenBounds(windowRect, Screens);
 
 			_logger.LogInformation("Checking if Window {windowRect} fits inside Screens {Screens}", windowRect, String.Join(',', Screens));
@@ -86,6 +87,11 @@
 				
 				_logger.LogInformation("Previous position fits, moving window to location {x}; {y}", previousPosition.Value.X, previousPosition.Value.Y);
 				window.AppWindow.Move(new PointInt32(previousPosition.Value.X, previousPosition.Value.Y));
+			}
+			else if (ShiftInsideScreenBounds(windowRect, Screens) is { } shifted)
+			{
+				_logger.LogInformation("Previous position fits only partly, moving window to location {x}; {y}", shifted.X, shifted.Y);
+				window.AppWindow.Move(shifted);
 			}
 			else
 			{
@@ -142,6 +148,22 @@
 	}
 
 	/// <summary>
+	/// Returns the closest top-left corner that puts the whole window on the screen it overlaps
+	/// most, or null if it overlaps no screen that is large enough.
+	/// </summary>
+	public static PointInt32? ShiftInsideScreenBounds(Drawing.Rectangle windowRect, IEnumerable<Drawing.Rectangle> screensRects)
+	{
+		return screensRects
+			.Where(x => x.IntersectsWith(windowRect) && x.Width >= windowRect.Width && x.Height >= windowRect.Height)
+			.Select(x => (Bounds: x, Overlap: Drawing.Rectangle.Intersect(x, windowRect)))
+			.OrderByDescending(x => x.Overlap.Width * x.Overlap.Height)
+			.Select(x => (PointInt32?)new PointInt32(
+				Math.Clamp(windowRect.X, x.Bounds.Left, x.Bounds.Right - windowRect.Width),
+				Math.Clamp(windowRect.Y, x.Bounds.Top, x.Bounds.Bottom - windowRect.Height)))
+			.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// The screen bounds are queried again on each access.
 	/// </summary>
 	private static IEnumerable<Drawing.Rectangle> Screens => Screen.AllScreens.Select(screen => screen.Bounds).ToArray();
